A chart opened from a scanner's results always shows daily bars, whatever bar size and history the scanner works on, so the user cannot see the bars that produced a result. Charts should follow the current scanner's bar settings, keeping today's defaults when there are none.

ShowChart_Execute fills its ChartSelection from fixed values: DefaultBarsAmount, which is 500, DefaultInterval, which is 1, and EPeriodicity.Day. Only the symbol name comes from the command parameter. The current scanner is never consulted, so a scanner set up on intraday bars still opens a daily chart, and the user has to switch it by hand before judging a result.

The scanner model carries a selection with the same three values, so I read it through CurrentScanner and copy the bars amount, interval and periodicity onto the chart selection. I keep the existing initializer as the starting point and overwrite it only when a selection exists. That leaves the fallback in one place and makes the no-scanner case behave as it does now. Changing the fixed periodicity from daily to minute would be shorter, but it would only swap one wrong guess for another. The tab title needs no work, because it is already formatted from chartSelection and follows the new values. The comment on the defaults says they serve charts opened from results, so it has to say that this is now only the fallback.

Take symbol ABC and a current scanner set to 300 bars, interval 5, Minute. At present the chart asks for 500 bars at interval 1, Day, and is titled "ABC - 1 - Day". With the change it asks for 300 bars at interval 5, Minute, and is titled "ABC - 5 - Minute". With no current scanner, or one whose model has a null Selection, ABC still gives 500 daily bars and the title "ABC - 1 - Day".

The values are read when the command runs, so bar settings edited but not yet saved probably apply too; whether the model follows the editor immediately still has to be checked. I copy the values as they stand, since judging them belongs with whatever edits the scanner. A test should pin down all three copied values, the title, and the fallback for both a missing scanner and a missing selection.

@@ -27,8 +27,8 @@
     public class StockScannersVM : ViewModelBase, IViewActionsConsumer
     {
         /// <summary>
-        /// These bar and interval defaults are used both for a new scanner's selection and for
-        /// charts opened from results.
+        /// These bar and interval defaults are used for a new scanner's selection, and for charts
+        /// opened from results when the current scanner has no selection to follow.
         /// </summary>
         private const int DefaultBarsAmount = 500;
         private const int DefaultInterval = 1;
@@ -226,8 +226,8 @@
             // The parameter must be a Symbol; any other type throws InvalidCastException.
             var symbol = (Symbol) o;
 
-            // The chart opens with 500 bars at interval 1 with daily periodicity, titled, for
-            // example, "ABC - 1 - Day".
+            // Without a scanner selection the chart opens with 500 bars at interval 1 with daily
+            // periodicity, titled, for example, "ABC - 1 - Day".
             var chartSelection = new ChartSelection
             {
                 Symbol = symbol.Name,
@@ -235,6 +235,16 @@
                 Interval = DefaultInterval,
                 Periodicity = EPeriodicity.Day
             };
+
+            // The chart follows the current scanner, so it shows the same bars that were scanned.
+            var scannerSelection = CurrentScanner != null ? CurrentScanner.Model.Selection : null;
+
+            if (scannerSelection != null)
+            {
+                chartSelection.BarsAmount = scannerSelection.BarsAmount;
+                chartSelection.Interval = scannerSelection.Interval;
+                chartSelection.Periodicity = scannerSelection.Periodicity;
+            }
 
             var chartControl = new ucChart(Core.GlobalCore, chartSelection, null);
             Core.GlobalCore.MainWindow.AddChart(chartControl, String.Format("{0} - {1} - {2}", chartSelection.Symbol, chartSelection.Interval, chartSelection.Periodicity));
